DroneCtrl repeats itself in two spots. The "adopt the player as master when none is set" check appears twice, once in Start and once in FixedUpdate, as nested null checks that differ only by a comment. The null-guarded toggle of the droneValo renderer is written out in Awake, twice in SetTarget and again in Remove. Each copy has to be kept in step by hand, and a later change to either rule could easily reach one copy and miss the others. Each rule should be stated once. Behaviour stays exactly as it is today.

Two small rules are each written out several times in this class. The first is how the drone acquires a master. Start checks `myMaster == null`, then `GameManager.Instance != null`, and then calls `SetMaster(GameManager.Instance.getPlayerTransform())`. FixedUpdate has the same two nested ifs around the same call. The only difference is that Start carries the comment about spawning via player abilities or events, and FixedUpdate carries a comment saying the check is retried every physics step.

The second rule is whether the droneValo renderer is shown. Awake, Remove and both branches of SetTarget each have an `if (droneValo != null)` block that sets `droneValo.enabled`. Awake and Remove set it to false. SetTarget sets it to true or false depending on whether the new target is null, spread across an if/else of about a dozen lines.

None of this is wrong today, but it makes change fragile. Suppose the master lookup later has to skip a dead player, or the indicator needs another condition. A maintainer would have to find every copy, and missing one would leave the drone acting differently on its first frame than on later ones. The SetTarget if/else also hides a simple fact: the renderer's enabled state is just "target is not null".

My plan is two private helpers. One adopts the player as master when no master is set. It merges the nested ifs into one condition, `myMaster == null && GameManager.Instance != null`, which short-circuits in the same order, so `GameManager.Instance` is only read when the master is missing, as now. Start calls it once. FixedUpdate calls it and keeps its comment about retrying each physics step. The other helper takes a bool and sets `droneValo.enabled` to it when the renderer is assigned. Awake and Remove call it with false. SetTarget stores the target and then calls it with `target != null`.

The code suggests a shortcut for the renderer: have Awake and Remove call `SetTarget(null)`, since that already hides droneValo. I am not taking it. SetTarget also writes the public `target` field, which may be assigned in the inspector. Clearing it in Awake would drop a preset target before FindTarget overwrites it on the first physics step. A helper that touches only visibility keeps Awake and Remove doing what they do now and nothing more. I am also not routing SetTarget through SetMaster-style public API changes. SetTarget and SetMaster keep their signatures, and the new helpers stay private, so nothing outside the class has to change.

The same reasoning keeps me away from ChangePosRight and ChangePosForward. They are near-duplicates too, but InvokeRepeating finds them by name through string literals. Folding them together would mean touching those strings and the staggered 0.5 s and 1 s start times. That is outside this cleanup and easy to break silently, because a wrong method name in Invoke only shows up at runtime.

Some edge cases are worth walking through, because the behaviour has to stay identical. Take a drone spawned with no master while `GameManager.Instance` exists. Today Start's outer check passes, the inner check passes, and SetMaster receives the player transform. With the helper the combined condition is true and the same call happens. If `GameManager.Instance` is null in Start, both versions do nothing, and FixedUpdate retries on the next step, as it does now. If the master has been destroyed, `myMaster == null` is true in both versions because the comparison goes through Unity's overloaded equality. The helper keeps the `==` form rather than switching to `is null` or a reference comparison, so that stays true.

For the renderer, take SetTarget with a live transform. The old code enters the `target != null` branch and sets `enabled` to true. The new code passes `true` to the helper, which sets the same value. With `null`, both versions end with `enabled == false`. If droneValo is unassigned, every path still checks for null first, and no NullReferenceException can come from Awake, SetTarget or Remove. The `target != null` expression again uses Unity's overloaded operator, so a destroyed target transform still counts as no target and hides the indicator, as before.

Nothing else in the class needs to change. The header comment saying SetTarget keeps droneValo visible only while a target is set stays accurate. Fire still calls `SetTarget(null)` after shooting and still hides the renderer through it. DestroyDrone still runs Explosion(1) and then Remove, and Remove still hides droneValo before Explosion(0) and the deactivation, in the same order. The comment about the player being set as master on spawn moves into the helper, where the logic now lives.

A test should pin down a few things. A drone with no master and a present GameManager ends up with the player transform as its master after Start, and also after a FixedUpdate if the manager appears late. An existing master is never overwritten. SetTarget with a non-null transform enables droneValo, and SetTarget with null disables it. Awake and Remove leave droneValo disabled. None of these paths throws when droneValo is left unassigned. Together these checks cover every call site that now goes through a helper instead of its own copy.

@@ -79,23 +79,13 @@
         home = new GameObject("drone_home");
         home.transform.position = Vector3.up * 50f + Vector3.forward * 90f;
 
-        if (droneValo != null)
-        {
-            droneValo.enabled = false;
-        }
+        SetValoVisible(false);
     }
 
 	// Use this for initialization
     void Start()
     {
-        if (myMaster == null)
-        {
-            if (GameManager.Instance != null)
-            {
-                //Set the drone's master to the player when it is spawned via player abilities / events
-                SetMaster(GameManager.Instance.getPlayerTransform());
-            }
-        }
+        TryAssignPlayerMaster();
 
         //No need for these to synchvonize
         fireRate *= UnityEngine.Random.Range(0.8f, 1.2f);
@@ -133,13 +123,7 @@
     void FixedUpdate()
     {
         // Retried on every physics step until a player transform becomes available.
-        if (myMaster == null)
-        {
-            if (GameManager.Instance != null)
-            {
-                SetMaster(GameManager.Instance.getPlayerTransform());
-            }
-        }
+        TryAssignPlayerMaster();
 
         Move();
         Rotate();
@@ -300,26 +284,31 @@
     public void SetTarget(Transform myNewTarget)
     {
         target = myNewTarget;
-        if (target != null)
-        {
-            if (droneValo != null)
-            {
-                droneValo.enabled = true;
-            }
-        }
-        else
-        {
-            if (droneValo != null)
-            {
-                droneValo.enabled = false;
-            }
-        }
+        // droneValo is shown exactly while a target is set.
+        SetValoVisible(target != null);
     }
 
     public void SetMaster(Transform myNewMaster)
     {
         //Set's the drone's master
         myMaster = myNewMaster;
+    }
+
+    void TryAssignPlayerMaster()
+    {
+        if (myMaster == null && GameManager.Instance != null)
+        {
+            //Set the drone's master to the player when it is spawned via player abilities / events
+            SetMaster(GameManager.Instance.getPlayerTransform());
+        }
+    }
+
+    void SetValoVisible(bool visible)
+    {
+        if (droneValo != null)
+        {
+            droneValo.enabled = visible;
+        }
     }
 
     void Explosion(int size)
@@ -341,10 +330,7 @@
 
     void Remove()
     {
-        if (droneValo != null)
-        {
-            droneValo.enabled = false;
-        }
+        SetValoVisible(false);
         Explosion(0);
         gameObject.SetActive(false);
     }
